Pixel format selection can settle on a format that does not do what the context needs. At start-up the system's closest match is accepted as it comes, even if it has no back buffer or too few colour bits. The overlay search also accepts formats that offer only underlay planes, and neither path checks for RGBA.

Start-up should prefer a double-buffered RGBA window format with at least 24 colour bits when the search finds one, and otherwise keep the closest match as today. The search should skip colour-index formats and, when an overlay is requested, formats without an overlay plane.

ChoosePixelFormat does not promise what was asked for. It returns the index of the format it considers closest, and the only test on that index is whether it is zero or less. A positive index can still belong to a format with no back buffer, or with 16 colour bits instead of 24. Nothing reads the chosen format back, so the mismatch stays silent.

The consequence matters because this class is built around a back buffer. On a single-buffered format the Win32 SwapBuffers call has no effect, so drawing goes straight to the visible surface and the user gets flicker or half-finished frames rather than an error. The program constructs the context directly from a control's handle, and a constructor hands back no success flag, so that code is poorly placed to spot a bad match. The check belongs where the index is obtained, before the format is put on the window.

FindPixelFormat already spells out most of what a good format is: it can draw to a window, supports OpenGL, is double-buffered, and has alpha bits and at least 24 colour bits. Two things are off in that filter. It never looks at iPixelType, so a colour-index format that reports enough bits could pass. It also discards the result of DescribePixelFormat, so a failed call leaves the descriptor of the previous format in place to be judged again.

That second point is mostly latent inside the loop. A stale descriptor can only pass if the format it came from has passed already, so the lowest index that qualifies does not change. It becomes a real trap once the same test is applied to the index from ChoosePixelFormat, because a descriptor pre-filled with the request would look perfect after a failed call. I therefore want one helper that starts from a fresh descriptor, treats a return of 0 as unusable, and holds the conditions both places share.

The alpha condition stays out of the helper. The request in Init is for 24 colour bits, and a closest match without alpha is perfectly good for it, so rejecting it would switch formats on machines that work well now. FindPixelFormat keeps its own cAlphaBits test after the shared one, and the helper hands the descriptor back through an out parameter so that this test and the overlay test can still read it.

I considered dropping ChoosePixelFormat and always using FindPixelFormat, since it states its conditions explicitly. I prefer not to: it takes the lowest index that qualifies without ranking candidates, while the system call does some weighing of its own. Using the search only when the closest match falls short leaves the usual case alone. I also considered failing Init when nothing qualifies, but a machine with only a 16-bit or single-buffered format still shows something today, and turning that into no context at all would be worse. So a search result of 0 leaves the closest match in place.

Take a device where ChoosePixelFormat returns 3, format 3 is single-buffered, and format 7 is the first to meet every condition in the search. Under the present lines 3 is greater than zero and goes forward. Under the new lines the helper rejects 3 for lacking PFD_DOUBLEBUFFER, FindPixelFormat(false) gives 7, and 7 goes forward. If format 3 is double-buffered RGBA with 32 colour bits, the helper accepts it and the search never runs. If no format qualifies, 3 is kept, as now.

The overlay branch has a separate misreading. The bReserved byte of a pixel format descriptor packs two counts: overlay planes in the low four bits and underlay planes in the high four. Comparing the whole byte with zero mixes them. A format with one underlay and no overlay reports 0x10, which is not zero, so it is accepted as overlay-capable. Masking with 0x0F gives 0 and the format is skipped, while 0x11, one of each, gives 1 and still passes. The PFD_SWAP_LAYER_BUFFERS condition beside it is unchanged.

Callers of FindPixelFormat can notice two differences. With hardware_overlay set, a device with only underlay planes now yields 0 or a later format instead of a false match, and a colour-index format is no longer returned in either mode. The signature and the meaning of 0 are the same. The class comment promises a double-buffered 24-bit format without qualification, so it needs to admit the closest-match fallback.

These calls go straight to the driver, so a test would probably need the format decisions behind a substitute for WGL. It should pin down that a good closest match is kept without a search, that a single-buffered one is replaced when a better format exists and kept when none does, and that a failed description counts as unusable. For overlays, the bReserved values 0x00, 0x01, 0x10 and 0x11 cover the mask.

@@ -1,6 +1,7 @@
 /*
  * Binds OpenGL to a Win32 window. The constructor runs Init, which takes the window's device
- * context, sets a double-buffered 24-bit RGBA pixel format on it and creates a WGL rendering
+ * context, sets a pixel format on it (double-buffered 24-bit RGBA where one is found, the closest
+ * match otherwise) and creates a WGL rendering
  * context. MakeCurrent must run on the drawing thread before any GL call, and SwapBuffers then
  * shows the back buffer. Close, which Dispose and the finalizer both call, deletes the context,
  * releases the device context and zeroes the handles. Width and Height query the client rectangle
@@ -68,6 +69,18 @@
 			{
 				return false;//no supported pixel format
 			}
+
+			// The closest match may still lack a back buffer or colour bits, so it is read back and
+			// replaced if the device has a better one. If not, the closest match is kept.
+			WGL.PIXELFORMATDESCRIPTOR chosen;
+			if (!DescribeUsablePixelFormat(pixel_format, out chosen))
+			{
+				int usable_format = FindPixelFormat(false);
+				if (usable_format > 0)
+				{
+					pixel_format = usable_format;
+				}
+			}
 	       
 			//
 			// Set the pixel format
@@ -165,7 +178,37 @@
 			}
 		}
 
-		//return 0 if none is found
+		/// <summary>
+		/// Describes one pixel format of HDC and tells whether it is a window-capable, OpenGL,
+		/// double-buffered RGBA format with at least 24 colour bits. Alpha and layer planes are
+		/// left to the caller, who can read them from pfd.
+		/// </summary>
+		private bool DescribeUsablePixelFormat(int pixel_format, out WGL.PIXELFORMATDESCRIPTOR pfd)
+		{
+			pfd = new WGL.PIXELFORMATDESCRIPTOR();
+			int pfdsize = Marshal.SizeOf(pfd);
+			pfd.nSize = (ushort)pfdsize;
+			if (WGL.DescribePixelFormat(HDC, pixel_format, pfdsize, ref pfd) == 0)
+			{
+				return false;//cant describe this format
+			}
+
+			// Without a back buffer SwapBuffers would have nothing to show.
+			if ((pfd.dwFlags & WGL.PFD_FLAGS.PFD_DRAW_TO_WINDOW) == 0
+				|| (pfd.dwFlags & WGL.PFD_FLAGS.PFD_SUPPORT_OPENGL) == 0
+				|| (pfd.dwFlags & WGL.PFD_FLAGS.PFD_DOUBLEBUFFER) == 0)
+			{
+				return false;
+			}
+
+			// Colour-index formats can report enough bits too, so the type is checked as well.
+			return pfd.iPixelType == WGL.PFD_PIXEL_TYPE.PFD_TYPE_RGBA && pfd.cColorBits >= 24;
+		}
+
+		/// <summary>
+		/// Returns the lowest-numbered usable format that has alpha bits and, if hardware_overlay is
+		/// set, at least one overlay plane. Returns 0 if none is found.
+		/// </summary>
 		public int FindPixelFormat(bool hardware_overlay)
 		{
 			WGL.PIXELFORMATDESCRIPTOR pfd = new WGL.PIXELFORMATDESCRIPTOR();
@@ -177,22 +220,18 @@
 			List<int> pixel_formats = new List<int>();
 			for(int pixel_format = 1; pixel_format <= max_format; pixel_format++)
 			{
-				WGL.DescribePixelFormat(HDC, pixel_format, pfdsize, ref pfd);
-				
-				// This keeps only window-capable, OpenGL, double-buffered formats that have alpha
-				// bits and at least 24 colour bits.
-				if ((pfd.dwFlags & WGL.PFD_FLAGS.PFD_DRAW_TO_WINDOW)==0
-					|| (pfd.dwFlags & WGL.PFD_FLAGS.PFD_SUPPORT_OPENGL)==0
-					|| (pfd.dwFlags & WGL.PFD_FLAGS.PFD_DOUBLEBUFFER)==0
-					|| pfd.cAlphaBits ==0
-					|| pfd.cColorBits < 24)
+				// This keeps only usable formats that also have alpha bits.
+				if (!DescribeUsablePixelFormat(pixel_format, out pfd)
+					|| pfd.cAlphaBits ==0)
 					continue;
 				
 				if(hardware_overlay)
 				{					
-					//we need support for layered rendereing for overlay
+					//we need support for layered rendering for overlay
+					// The low four bits of bReserved count the overlay planes, the high four bits
+					// the underlay planes.
 					if ((pfd.dwFlags & WGL.PFD_FLAGS.PFD_SWAP_LAYER_BUFFERS) == 0
-						|| pfd.bReserved== 0)
+						|| (pfd.bReserved & 0x0F) == 0)
 						continue;
 
 					WGL.LAYERPLANEDESCRIPTOR lpd = new WGL.LAYERPLANEDESCRIPTOR();
